A stair piece can only ever be switched on. If the ground hex under it changes elevation and the piece is set up again, the old cliff side stays visible beside the new one, and the new one ignores snow and fog that are already in force. There is also no way to hide a piece when its stairs go away.

I want to be able to switch a stair piece off, and to set it again for a new elevation so that only the matching parts show. Whenever it is shown, it should carry the snow and fog last set on it, including changes made while it was hidden.

The component turns on children of a stair piece and keeps their renderers so that snow and fog can be written to the materials. SetStair_Cliff_LeveOn does this in one direction only. It looks the children up, picks a cliff side from m_GroundHex.Elevation, then assigns StairsLeft and StairsRight. Nothing in that sequence deals with what an earlier call has already switched on.

The comment above the switch makes the gap explicit: an elevation outside Hill_1 to Hill_4 activates no cliff side and leaves CliffSide as it was. So a piece that goes from Hill_2 to some other elevation keeps showing the Hill_2 side. A move between two hill levels is no better, because the new side is activated and the old one is never told to go away.

The renderer list has the matching problem. The summary on SetGameObjectOn says that each match is appended to aStairCliffRenderer and that calling again adds it again. Take a piece set for Hill_1 and then for Hill_3, assuming all the named children exist. The list ends with six entries: the first side, left, right, the third side, left, right. Four of those are distinct, two cliff sides are active at once, and each stair half is written twice on every snow or fog change.

Snow and fog have a timing problem on top of that. SnowOn, ShowFog and HideFog write _Variation only to the renderers in the list at that moment. If ShowFog runs and the piece is set for Hill_2 afterwards, the loop runs over an empty list and the three renderers collected later receive nothing. With the new behaviour the same order of calls ends with all three holding (1, 0, 0, 0). Likewise, after ShowFog and SnowOn(true) on a Hill_1 piece, a switch to Hill_3 today gives a new side that has never had (1, 1, 0, 0) written to it, next to stair halves that have.

I want a counterpart to the existing method, so I add a public SetStair_Cliff_LeveOff, keeping the odd spelling because the two belong together. It hides CliffSide, StairsLeft and StairsRight, sets those fields to null and clears the list. The three fields already say exactly what this component switched on, so no extra bookkeeping is needed. SetStair_Cliff_LeveOn then begins by calling it. That turns a repeated call into a clean replacement: Hill_1 followed by Hill_3 gives three entries and one cliff side, and an elevation outside the four hills leaves CliffSide null with no side from the earlier call showing.

One alternative is to hide every child that GetComponentsInChildren returns before turning the wanted ones on. That array also contains the component's own transform, and it may contain parts that the prefab keeps visible for reasons unknown to this class. Hiding only what was switched on here is narrower and safer. Another alternative is to skip duplicates when adding to the list, but that leaves the old cliff side on screen, which is the fault a player would notice.

On the first call all three fields are null, so the hiding step has to accept null. It must accept it later as well, since a piece without a matching cliff side has no renderer to hide. I put that check in a small SetGameObjectOff helper beside SetGameObjectOn. A matching child that has no Renderer would be activated without being remembered, so it could not be hidden again. The prefab children are probably all meshes, as the header speaks of child meshes, so I accept that limit.

Switching off must not forget the flags. m_bSnow and m_bFog stay as they are, and SnowOn, ShowFog and HideFog may be called while the list is empty: they store the flag and the loop simply does nothing. When the piece comes back on, the current flags have to be written even if both are now false, because a stair half hidden in fog still carries 1 in x on its material. Writing only when a flag is true would leave such a piece fogged after HideFog.

Always writing on switch-on would be simple, but it changes what a piece gets when nobody has touched snow or fog. Its material would be instanced through Renderer.material, and _Variation would be forced to zero over whatever value the asset holds. To avoid that I keep m_bVariationSet, which becomes true the first time either state is applied. Until then SetStair_Cliff_LeveOn leaves the materials alone, as it does now.

With a fourth moment at which _Variation is written, the three identical loops in the setters are better expressed once. ApplyVariation holds the loop and marks the state as set, and SnowOn, ShowFog and HideFog each store their flag and call it. The vector is still fog in x and snow in y, and the public signatures do not move. StairCliff keeps a list of these components and iterates over it, and that continues to compile and work unchanged. Whether it should start calling the off method when stairs are removed is a separate decision to check there.

One effect is worth knowing. Setting the same elevation twice now deactivates and reactivates the children within a single call. Rendering should look the same afterwards, but any script on those children would see OnDisable and OnEnable. I expect plain meshes, so I prefer this to a special case that compares the old elevation with the new one.

A test should build a small hierarchy with the named children inactive. It should check that Hill_1 then Hill_3 leaves only the third side and both halves active, that an elevation outside the hills leaves no cliff side, and that switching off hides all three parts. It should also check that ShowFog before switching on gives (1, 0, 0, 0), that HideFog while the piece is off gives zero in x when it returns, and that a piece with no snow or fog call keeps its shared material.

@@ -1,8 +1,10 @@
 /*
  * Activates the child meshes of one stair piece and keeps their renderers so snow and fog can be
- * written to their materials. SetStair_Cliff_LeveOn picks a cliff side by the ground hex
- * elevation, then both stair halves, each found by name through SetGameObjectOn. SnowOn, ShowFog
- * and HideFog then push both flags to every collected renderer.
+ * written to their materials. SetStair_Cliff_LeveOn first switches off what it showed before,
+ * then picks a cliff side by the ground hex elevation and both stair halves, each found by name
+ * through SetGameObjectOn. SetStair_Cliff_LeveOff hides the piece again. SnowOn, ShowFog and
+ * HideFog store their flag and push both flags to every collected renderer; a piece switched on
+ * later gets the flags that were last set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,16 +17,22 @@
     Renderer CliffSide;
     bool m_bFog;
     bool m_bSnow;
+    // True once snow or fog has been set; until then the materials keep their own _Variation.
+    bool m_bVariationSet;
 
 
     public void SetStair_Cliff_LeveOn(Hex m_GroundHex)
     {        
+        // The hex may have changed its elevation since the last call, so the parts shown for the
+        // old one have to go first.
+        SetStair_Cliff_LeveOff();
+
         // Passing true includes inactive children, so hidden pieces can still be found and
         // switched on.
         Transform[] ts = transform.GetComponentsInChildren<Transform>(true);
 
-        // Elevations other than Hill_1 to Hill_4 activate no cliff side and leave CliffSide
-        // unchanged.
+        // Elevations other than Hill_1 to Hill_4 activate no cliff side, so CliffSide stays
+        // null.
         switch (m_GroundHex.Elevation)
         {
             #region GraphicChange
@@ -45,12 +53,34 @@
         }
         StairsLeft = SetGameObjectOn("Stair_Cliff_Level1_Left", ts);
         StairsRight = SetGameObjectOn("Stair_Cliff_Level1_Right", ts);
+
+        if (m_bVariationSet)
+        {
+            ApplyVariation();
+        }
+    }
+
+    /// <summary>
+    /// Hides the parts that SetStair_Cliff_LeveOn switched on. The snow and fog flags are kept and
+    /// can still be changed while the piece is off; they show when it is switched on again.
+    /// </summary>
+    public void SetStair_Cliff_LeveOff()
+    {
+        SetGameObjectOff(CliffSide);
+        SetGameObjectOff(StairsLeft);
+        SetGameObjectOff(StairsRight);
+
+        CliffSide = null;
+        StairsLeft = null;
+        StairsRight = null;
+
+        aStairCliffRenderer.Clear();
     }
 
     /// <summary>
     /// Returns the renderer of the first child whose name matches exactly, or null with nothing
-    /// activated; each match is also appended to aStairCliffRenderer, so calling again adds it
-    /// again.
+    /// activated; each match is also appended to aStairCliffRenderer, which
+    /// SetStair_Cliff_LeveOff empties before the pieces are set again.
     /// </summary>
     Renderer SetGameObjectOn(string withName, Transform[] ts)
     {        
@@ -65,6 +95,15 @@
         }
 
         return null;
+    }
+
+    // r is null for a part that was never switched on.
+    void SetGameObjectOff(Renderer r)
+    {
+        if (r != null)
+        {
+            r.gameObject.SetActive(false);
+        }
     }
 
     private float fSnow
@@ -101,6 +140,22 @@
     public void SnowOn(bool b)
     {
         m_bSnow = b;
+        ApplyVariation();
+    }
+    public void ShowFog()
+    {
+        m_bFog = true;
+        ApplyVariation();
+    }
+    public void HideFog()
+    {
+        m_bFog = false;
+        ApplyVariation();
+    }
+
+    void ApplyVariation()
+    {
+        m_bVariationSet = true;
 
         foreach (Renderer r in aStairCliffRenderer)
         {
@@ -108,24 +163,5 @@
             // Renderer.material gives this renderer its own material instance.
             r.material.SetVector("_Variation", new Vector4(fFog, fSnow, 0, 0));
         }
-
-    }
-    public void ShowFog()
-    {
-        m_bFog = true;
-
-        foreach (Renderer r in aStairCliffRenderer)
-        {
-            r.material.SetVector("_Variation", new Vector4(fFog, fSnow, 0, 0));
-        }
-    }
-    public void HideFog()
-    {
-        m_bFog = false;
-
-        foreach (Renderer r in aStairCliffRenderer)
-        {
-            r.material.SetVector("_Variation", new Vector4(fFog, fSnow, 0, 0));
-        }
     }
 }
